The CounterValue table keeps registered and not-completed counts for up to three periods, but the column names do not show which period they belong to: the first period has its own names, while the second and third sit in extra1_count to extra4_count. Only a comment and the field descriptions explain this, so any code that reads or fills counters must repeat the names as literals and can easily pick the wrong one. Let code ask for the right column by period number, with unsupported periods rejected clearly. The table definition itself must stay exactly as it is.

The CounterValue declaration stores two counts per period, one for registered records and one for those not completed. The first period uses totalRegInPeriod and notCompletedInPeriod, which are self-explanatory. The second uses extra1_count and extra2_count, the third extra3_count and extra4_count. Nothing in those four names says what they hold; the meaning stands only in the description strings and in the comment above the chain.

That is awkward for anyone who works with the counters. The numbers in the names invite a wrong guess: extra2_count looks like something for period two and extra3_count like something for period three, and both guesses are half right. extra2_count is indeed period two, but only its not-completed half, and extra3_count is period three, but only its registered half. Someone who assumes that extra1, extra2 and extra3 are simply consecutive periods gets plausible integers with the wrong meaning, and no error.

The obvious cure would be to rename the columns, and I rule it out. These are database column names, and each of the four also carries a legacy short and long name through SetFieldNames. Existing databases and queries probably depend on them. The need is to know the mapping, not to have a different table, so I leave the table alone and make the mapping something code can call.

I therefore add two public static methods to ZenreTix80, GetCounterRegisteredField and GetCounterNotCompletedField, each taking a period number from 1 and returning the column name. They are static because the answer depends on no instance state, and a caller should not have to build a whole dictionary step to learn a column name. Two methods read better at the call site than one method with a boolean whose meaning has to be looked up.

A mapping that lives beside the declaration but is not used by it would soon be a second version of the truth. So the six per-period AddField calls take their names from the methods. If somebody changes what period three returns, the declared column changes with it, and the two cannot quietly disagree. The alternative of keeping literals in the chain and documenting the methods separately would recreate the weakness that the comment has today.

Take the third period as an example. At present a reader who wants the not-completed count of a phone row has to find the comment and copy the string extra4_count by hand. With the new lines, GetCounterNotCompletedField(3) returns "extra4_count", and GetCounterRegisteredField(3) returns "extra3_count". For period 1 the same two calls return "notCompletedInPeriod" and "totalRegInPeriod", so a caller no longer needs a special case for the first period.

A period outside the range needs a definite answer. Returning null or an empty string would move the failure into whatever query is built from it, far from the mistake. Falling back to the first period would be worse, as it gives believable numbers. I throw ArgumentOutOfRangeException instead: GetCounterRegisteredField(4) fails with the offending value and a message saying that CounterValue has columns for periods 1 to 3 only. That exception is why the System namespace is imported.

Period 0 deserves a thought, because totalReg and notCompleted hold the overall totals and one might read 0 as "no period". I decide against that. Those two columns already have clear names, and giving 0 a special meaning would hide an off-by-one error from a caller that counts periods from zero. Such a caller should hear about it at once, so 0 is rejected in the same way as 4.

Callers will want to loop over all periods, so I also expose CounterValuePeriodCount with the value 3. It only states how many periods have columns; raising it does not create any. Its comment says so, because a fourth period would also need a case in both methods and two more fields in the chain. The exception message uses the constant too, so the limit in the text follows it.

I write the mapping as two switch statements rather than parallel arrays indexed by period minus one. With a switch the period number stands next to its column, which is the very thing that is hard to see today. It also brings no static array to initialise before the table methods run, and there is no index arithmetic to get wrong.

The declared schema has to come out identical. Field order, the Int type, isNotNull on the first-period fields and its absence on the extra fields all stay as they are. I keep the description strings as literals, since assembling them from pieces would save little and make a changed word easy to miss. The SetFieldNames arguments also stay literal: they are legacy names, a separate matter from the current column name even where the text coincides, and they keep each extra column easy to find by searching.

ZenreTix80 calls CreateTableCounterValue as part of its own build-up, and the database management helper passes a new ZenreTix80 to BuildCommandList. Neither has to change, because the method keeps its name and signature and the chain receives the same strings as before. The new members are only additions to the class. Two pieces of prose do need attention: the comment above the chain should point to the methods instead of spelling out the whole mapping again, and the header should mention the lookup.

A test should pin all six pairs: totalRegInPeriod, extra1_count and extra3_count for registered counts, and notCompletedInPeriod, extra2_count and extra4_count for not-completed ones, for periods 1 to 3. It should check that 0, 4 and a negative number throw ArgumentOutOfRangeException from both methods, and that every period up to CounterValuePeriodCount gives a name. Most valuable is a comparison of the CounterValue definition before and after, field by field with names, descriptions and order, since that shows that the table itself has not moved.

@@ -5,7 +5,10 @@
  * ContInt to a UserGroup or Heading row by foreign key. CounterValue stands apart, holding
  * per-contact or per-project counts and dates split by record type, direction, intent, sale status
  * and amount class. Other tables are named only by string, as the targets of foreign keys.
+ * Two public lookups tell which CounterValue column holds the counts of a given period, and the
+ * CounterValue declaration takes its own column names from them.
  */
+using System;
 using System.Collections.Generic;
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -13,6 +16,13 @@
 {
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// Number of periods that CounterValue has count columns for; periods are numbered from 1.
+        /// Raising it adds no columns: a further period also needs its own fields in
+        /// CreateTableCounterValue and a case in each of the two column lookups.
+        /// </summary>
+        public const int CounterValuePeriodCount = 3;
+
         /// <summary>
         /// Builds the contact-to-interest link table. Both foreign keys form the unique index, so
         /// one contact can hold a given interest in at most one row, and startDate and endDate give
@@ -98,10 +108,11 @@
         /// </summary>
         void CreateTableCounterValue()
         {
-            // Counts come in pairs, one per period: the first period uses totalRegInPeriod and
-            // notCompletedInPeriod, the second uses extra1_count and extra2_count, and the third
-            // uses extra3_count and extra4_count. A phone row (record_type 5) therefore stores its
-            // third-period not-completed total in extra4_count. Only this table sets
+            // Counts come in pairs, one per period, and both column names of a pair come from
+            // GetCounterRegisteredField and GetCounterNotCompletedField. The second and third
+            // periods live in the extra columns, so a phone row (record_type 5) stores its
+            // third-period not-completed total in extra4_count. The legacy names are written out,
+            // as they are independent of the current column names. Only this table sets
             // isFileSystemData to true and uses NeverHDB. Each of its six indexes starts with
             // contact_id, project_id, record_type or sale_status.
             CreateTable("CounterValue", "Visible for rights", dataTransferable: false, isFileSystemData: true)
@@ -118,16 +129,16 @@
                 .AddEnum<SaleStatus>("sale_status", "Sale status: 0 = Unknown, 1 = open, 2 = closed, 3 = lost, 4 = all sales", isNotNull: true).Legacy.SetFieldNames("sale_status", "SaleStatus")
                 .AddForeignKey("amountClassId", "Sale amount class, for splitting sale counters by amounts", "AmountClass", isNotNull: true).Legacy
                 .AddField(DictFieldType.Int, "totalReg", "Total registered records of this type", isNotNull: true).Legacy
-                .AddField(DictFieldType.Int, "totalRegInPeriod", "Total registered records of this type in the first period (there are up to three period definitions)", isNotNull: true).Legacy
+                .AddField(DictFieldType.Int, GetCounterRegisteredField(1), "Total registered records of this type in the first period (there are up to three period definitions)", isNotNull: true).Legacy
                 .AddField(DictFieldType.Int, "notCompleted", "Total records with status Not Completed", isNotNull: true).Legacy
-                .AddField(DictFieldType.Int, "notCompletedInPeriod", "Total records with status Not Completed in the first period (there are up to three period definitions)", isNotNull: true)
+                .AddField(DictFieldType.Int, GetCounterNotCompletedField(1), "Total records with status Not Completed in the first period (there are up to three period definitions)", isNotNull: true)
                 .AddDateTime("lastRegistered", "ActiveDate/SaleDate/CreatedAt of last activity/sale/ticket of this type")
                 .AddDateTime("lastCompleted", "ActiveDate/SaleDate/CreatedAt of last COMPLETED activity/sale/ticket of this type")
                 .AddDateTime("lastDoBy", "ActiveDate/SaleDate/CreatedAt of last NOT COMPLETED activity/sale/ticket of this type").Legacy
-                .AddField(DictFieldType.Int, "extra1_count", "Total registered records of this type in the second period (there are up to three period definitions)").Legacy.SetFieldNames("extra1_count", "Extra1Count").Legacy
-                .AddField(DictFieldType.Int, "extra2_count", "Total records with status Not Completed in the second period (there are up to three period definitions)").Legacy.SetFieldNames("extra2_count", "Extra2Count").Legacy
-                .AddField(DictFieldType.Int, "extra3_count", "Total registered records of this type in the third period (there are up to three period definitions)").Legacy.SetFieldNames("extra3_count", "Extra3Count").Legacy
-                .AddField(DictFieldType.Int, "extra4_count", "Total records with status Not Completed in the third period (there are up to three period definitions)").Legacy.SetFieldNames("extra4_count", "Extra4Count")
+                .AddField(DictFieldType.Int, GetCounterRegisteredField(2), "Total registered records of this type in the second period (there are up to three period definitions)").Legacy.SetFieldNames("extra1_count", "Extra1Count").Legacy
+                .AddField(DictFieldType.Int, GetCounterNotCompletedField(2), "Total records with status Not Completed in the second period (there are up to three period definitions)").Legacy.SetFieldNames("extra2_count", "Extra2Count").Legacy
+                .AddField(DictFieldType.Int, GetCounterRegisteredField(3), "Total registered records of this type in the third period (there are up to three period definitions)").Legacy.SetFieldNames("extra3_count", "Extra3Count").Legacy
+                .AddField(DictFieldType.Int, GetCounterNotCompletedField(3), "Total records with status Not Completed in the third period (there are up to three period definitions)").Legacy.SetFieldNames("extra4_count", "Extra4Count")
                 .AddRegisteredUpdated()
                 .AddIndex("contact_id", "record_type")
                 .AddIndex("contact_id", "sale_status")
@@ -136,5 +147,58 @@
                 .AddIndex("record_type", "direction", "intent_id")
                 .AddIndex("sale_status", "amountClassId");
         }
+
+        /// <summary>
+        /// Names the CounterValue column that holds the count of registered records in one period.
+        /// The total over all time is not a period and stays in totalReg.
+        /// </summary>
+        /// <param name="period">Period number, from 1 to CounterValuePeriodCount.</param>
+        /// <returns>The column name as CounterValue declares it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">CounterValue has no columns for the period.</exception>
+        public static string GetCounterRegisteredField(int period)
+        {
+            switch (period)
+            {
+                case 1:
+                    return "totalRegInPeriod";
+                case 2:
+                    return "extra1_count";
+                case 3:
+                    return "extra3_count";
+                default:
+                    throw CounterPeriodOutOfRange(period);
+            }
+        }
+
+        /// <summary>
+        /// Names the CounterValue column that holds the count of records with status Not Completed
+        /// in one period. The total over all time is not a period and stays in notCompleted.
+        /// </summary>
+        /// <param name="period">Period number, from 1 to CounterValuePeriodCount.</param>
+        /// <returns>The column name as CounterValue declares it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">CounterValue has no columns for the period.</exception>
+        public static string GetCounterNotCompletedField(int period)
+        {
+            switch (period)
+            {
+                case 1:
+                    return "notCompletedInPeriod";
+                case 2:
+                    return "extra2_count";
+                case 3:
+                    return "extra4_count";
+                default:
+                    throw CounterPeriodOutOfRange(period);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that both column lookups throw for a period without columns.
+        /// </summary>
+        static ArgumentOutOfRangeException CounterPeriodOutOfRange(int period)
+        {
+            return new ArgumentOutOfRangeException(nameof(period), period,
+                "CounterValue has columns for periods 1 to " + CounterValuePeriodCount + " only.");
+        }
     }
 }
